Collecting the connectors before branch boxes always yields one shared, growing list, so a caller cannot tell which connectors lead into which box. Callers need an option to get each box's own connectors separately. The current cumulative behaviour must stay the default.

Today GetBranchBeforeBranchBox creates a single connectionsBeforeBoxes list before the loop over branch boxes. It adds each box's parent pipe to that list, and for a box hanging off a T-piece directly below an outdoor unit it also adds the outdoor unit's PortOut connection. It then yields that same list instance once per box. Each yield therefore hands out a reference to one list that keeps growing. A caller that keeps the first yielded value sees it change as enumeration goes on, and nothing says which pipe belongs to which box. The outdoor outflow is added only once overall, so only the first box under the same outdoor unit adds it.

I want a per-box mode without breaking the existing callers. The outdoor-unit plot element calls this method with a single argument in two places, so a new optional boolean parameter that defaults to cumulative keeps those calls compiling and behaving exactly as now. I prefer this to a second method, which would duplicate the whole port and T-piece walk. It is also better than returning copies in every mode, because that would change what current callers get. Inside the loop, a local connections variable either points at the shared list or is a new list for that box. The Add and Contains calls and the yield all go through it. The comment about the shared list and the "only once" note on the outflow need rewording so they stay true in both modes.

Edge cases: in per-box mode a box with no parent connection still yields, but its list is empty, and the comment should say so. The outflow check still guards against duplicates within one list. In per-box mode the outflow then appears in the list of every qualifying box.

Take two boxes A and B whose parent pipes pA and pB run to T-pieces directly below the same outdoor unit, which has outflow o. Currently, and still with the default, both yields return the same instance: after the first it holds pA and o, and after the second it holds pA, o and pB. With cumulative set to false, the yields are two distinct lists, [pA, o] and [pB, o]. A test should check both modes, including that the first per-box list is not changed by later iterations.

@@ -12,35 +12,39 @@
 {
     public static class BranchBoxHelper
     {
-        public static IEnumerable<List<PlotConnector>> GetBranchBeforeBranchBox(CalculationData cd)
+        // With cumulative set (the default) every yield returns the same growing list; otherwise each
+        // yield returns a fresh list holding only the connectors that lead into that one branch box.
+        public static IEnumerable<List<PlotConnector>> GetBranchBeforeBranchBox(CalculationData cd, bool cumulative = true)
         {
             // A null element list or one without branch boxes yields nothing.
             var branchBoxes = cd.PlotElements?.OfType<PlotElementBranchBox>().ToList();
             if (branchBoxes != null && branchBoxes.Any())
             {
-                // This single list is shared across iterations, so each yield returns the same
-                // instance holding connectors from all boxes so far.
+                // In cumulative mode this single list is shared across iterations, so each yield
+                // returns the same instance holding connectors from all boxes so far.
                 var connectionsBeforeBoxes = new List<PlotConnector>();
                 foreach (var branchBox in branchBoxes)
                 {
+                    var connections = cumulative ? connectionsBeforeBoxes : new List<PlotConnector>();
                     var element = branchBox.GetPortToParent(); //die darf aber eine Verbindung zu einer T-Stück Box darstellen
                     var pipe = element?.Connection;
                     var parentPlotElement = element?.RemoteElement;
                     if (pipe != null && parentPlotElement != null)
                     {
-                        connectionsBeforeBoxes.Add(pipe);
+                        connections.Add(pipe);
                         // When the box hangs off a T-piece directly below an outdoor unit, the
-                        // outdoor unit's outgoing pipe is added too, but only once.
+                        // outdoor unit's outgoing pipe is added too, but only once per returned list.
                         if (parentPlotElement is PlotElementTPiece parentTPiece &&
                             parentTPiece.GetParentElement(null) is PlotElementOutdoorUnit parentOu)
                         {
                             var outFlow = parentOu.PortOut.Connection;
-                            if (outFlow != null && !connectionsBeforeBoxes.Contains(outFlow))
-                                connectionsBeforeBoxes.Add(outFlow);
+                            if (outFlow != null && !connections.Contains(outFlow))
+                                connections.Add(outFlow);
                         }
                     }
-                    // Yields once per branch box, even when that box has no parent connection.
-                    yield return connectionsBeforeBoxes;
+                    // Yields once per branch box, even when that box has no parent connection;
+                    // outside cumulative mode such a box yields an empty list.
+                    yield return connections;
                 }
             }
         }
